When the wall layout window opens off screen or is not tied to Revit's main window, nothing records which position was applied or which owner handle was used. On a user's machine there is no way to tell a bad location from a missing owner. We want trace output covering both, with suspicious values standing out as warnings. The window's placement and ownership must stay exactly as they are.

SetPositionWinOfDialog takes a System.Drawing.Point from WindowLocationProvider, switches the window to manual startup and copies X and Y into Left and Top. SetOwner copies m_uiapp.MainWindowHandle into the interop helper. Both are silent. With manual placement, WPF uses whatever numbers it receives, and a zero owner handle simply means the window has no owner. From the outside, a window opened beyond the desktop edge and one hidden behind Revit look much the same: the command ran and nothing appeared.

I trace at these two spots because the final values are known there, and anything that goes through these helpers is covered without repeating messages in its caller. Plain System.Diagnostics.Trace is enough: it needs no new dependency, shows no dialog to the user and leaves the choice of listener to whoever is investigating. I write the type name in full, just as System.Drawing.Point already is in this code, so no import is needed. Clamping the position or falling back to centred startup would be tempting, but that changes where the window opens, and the first need is to learn what the values really are.

For the position I compare the point with the WPF virtual screen, which spans all monitors, so a negative X on a left-hand monitor is not mistaken for an error. The right and bottom limits are exclusive, since a corner exactly on them shows nothing. Take a virtual screen from 0,0 measuring 1920 by 1080. A point of 600,300 sets Left to 600 and Top to 300 today with no record; afterwards the same values are set and an information line gives the point and the bounds. A point of 2300,400 is also applied unchanged, but now yields a warning with the same figures. A handle of zero likewise gives a warning, while any other handle is written in hexadecimal so it can be matched in a window inspection tool.

One thing deserves care: Left and Top are in device independent units, as are the virtual screen bounds, whereas the provider's integer point is probably in pixels. That still has to be checked. On a scaled display such a mismatch would push the window too far right and down, and having the point and the bounds together in one message is what would expose it. The check concerns only the top-left corner, so a window starting slightly left of the desktop is warned about even though most of it is visible; the wording therefore speaks of the corner and does not claim the window is invisible.

A test with a trace listener attached should pin down that a point inside the bounds gives information, that one on the right edge gives a warning, and that Left and Top equal the point in both cases. For the owner, zero and non-zero handles should give a warning and an information line respectively, with the handle assigned either way.

@@ -67,7 +67,19 @@
         /// <param name="interopHelper"></param>
         private void SetOwner(ref WindowInteropHelper interopHelper)
         {
-            interopHelper.Owner = m_uiapp.MainWindowHandle;
+            System.IntPtr ownerHandle = m_uiapp.MainWindowHandle;
+            interopHelper.Owner = ownerHandle;
+            if (ownerHandle == System.IntPtr.Zero)
+            {
+                // Without an owner the window can end up hidden behind Revit.
+                System.Diagnostics.Trace.TraceWarning(
+                    "clShow: the Revit main window handle is zero, the wall layout window has no owner.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "clShow: the wall layout window is owned by window 0x{0:X}.", ownerHandle.ToInt64());
+            }
         }
 
         private void SetPositionWinOfDialog(Window myWin)
@@ -77,6 +89,26 @@
             myWin.WindowStartupLocation = WindowStartupLocation.Manual;
             myWin.Left = point.X;
             myWin.Top = point.Y;
+
+            // The virtual screen spans all monitors and, like Left and Top, is in device independent units.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            bool cornerOnScreen = point.X >= screenLeft && point.X < screenRight
+                && point.Y >= screenTop && point.Y < screenBottom;
+            if (cornerOnScreen)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "clShow: window placed at {0},{1}; virtual screen {2},{3} to {4},{5}.",
+                    point.X, point.Y, screenLeft, screenTop, screenRight, screenBottom);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "clShow: window corner {0},{1} is outside the virtual screen {2},{3} to {4},{5}.",
+                    point.X, point.Y, screenLeft, screenTop, screenRight, screenBottom);
+            }
         }
 
         public void CloseWindow()
